A list of parameter states can say how many entries failed and how many are invalid, but not which ones, nor on which channel. A caller who wants to name the failed parameters, look at one side of a two-channel device, or learn how many entries are still pending has to loop over the list by hand. Let callers obtain the entries in a given state, the entries of a given channel, and the number in any state, and combine these. The narrowed lists must hold the same entry objects as the source, in the same order. Existing counts and cloning keep their results.

The class is a list with a little knowledge about its entries on top. Today that knowledge about outcomes is two numbers: CountOfFailures walks the list and counts entries whose State is ParamState.Failed, and CountOfInvalids does the same with ParamState.Invalid. Both loops look at every entry that matters and then throw away everything except a total. A caller who learns that something failed has to walk the list again to find out what it was.

That matters to real callers. The firmware definition code and the engineering instrument code both test these two counts after working on a memory, and the firmware definition puts the numbers into a message together with the memory name. A number is a poor starting point for diagnosis: the person reading it probably wants the parameter names and the channel next. The entries carry that information already, so the list is the natural place to hand it out.

The counts have a second gap, which the summary above CountOfFailures states openly: Pending entries count in neither property. So a caller cannot tell a finished run from one that stopped halfway by looking at the counts alone. I could write a third property for Pending, but that repeats the same loop a third time and leaves the next state uncovered. A count that takes the state as an argument answers the question for every value of ParamState, and the two existing properties become one-line calls to it.

Channel is the other dimension. Every lookup here takes a channel index beside the parameter, so entries of different channels plainly live in one list, yet the counts always cover all of them together. I want ForChannel to give back a ParameterStates rather than a plain list, because then everything the class offers works on the result. Failures on channel 1 are simply ForChannel(1).CountOfFailures, and nobody needs a channel overload of each count.

The same reasoning settles the return type of InState. List already has FindAll, which a caller could use directly, but it returns a List of ParameterState, so the class's own counts and lookups are lost at the first narrowing. Wrapping the result of FindAll keeps the matching in the base class, where it is well understood, and keeps the result chainable: InState(ParamState.Failed).ForChannel(0) and the reverse order select the same entries.

To wrap that result I need a way to build a ParameterStates from existing entries. Clone does this already with an empty list followed by AddRange. A small private constructor that passes the sequence to the base constructor covers Clone, ForChannel and InState alike. I keep it private because outside code has the parameterless constructor and AddRange, and because a public constructor taking a sequence would invite the question of whether entries are shared or copied.

Sharing is the decision that deserves the most care. Clone hands out the same ParameterState objects, while the header comment says Copy creates fresh ones reset to Pending. A selection made of copies would be useless here: if Copy resets state, a list of failed entries would come back claiming that none of them failed. So selections follow Clone. Someone who changes an entry through a selection changes it in the source too, which is also what a retry over the failed entries would want.

The consequence is that a selection fixes its membership when it is made, while its entries stay live. Suppose a caller takes the failed entries and a later attempt moves one of them to another state. That entry remains in the selection, but the selection's CountOfFailures drops by one, since the count reads State afresh. I say this in the comment on InState, because a reader could otherwise expect the list to shrink on its own. The benefit is that a caller may walk a selection while removing entries from the source.

Take four entries: Gain on channel 0 is Failed, Gain on channel 1 is Pending, Mode on channel 0 is Invalid, Mode on channel 1 is Failed. Under the present lines CountOfFailures gives 2 and CountOfInvalids gives 1, and that is all the counts can say. Under the new lines those two numbers are the same, InState(ParamState.Failed) gives Gain on channel 0 followed by Mode on channel 1, ForChannel(1).CountOfFailures gives 1, and counting ParamState.Pending gives 1.

The edges are quiet. An empty list gives 0 for every state and an empty selection. A channel index that no entry has, including a negative one, gives an empty list rather than null or an exception, so the chained count is 0. If every entry matches, the result is still a separate list, so adding to it or clearing it leaves the source alone. Order follows the source, because FindAll goes from first to last and the base constructor keeps the sequence it receives.

For existing callers nothing should move. Both count properties keep their names, their type and the comparison they make, only now through CountInState. Clone still returns a new list with the same objects in the same order; the comment about shared entries stays true and stays in place. The firmware definition's construction from a parameter collection still goes to the public constructor, since the private one is not accessible from there. The header comment does need rewording, as it describes only failed and invalid counts and names Clone as the one that shares.

A test should use the mixed list above and pin the two old counts, the pending count, and the contents and order of a selection by state and by channel. It should check with reference equality that a selected entry is the source's own object, then change its state and see both lists report the new count. A channel without entries should yield an empty list, and clearing a selection or a clone should leave the source with all four entries.

@@ -1,7 +1,7 @@
 /*
  * Holds a list of ParameterState entries, one per writable parameter, with lookup by name and
- * channel and counts of failed and invalid entries. Clone shares the same state objects with the
- * source, while Copy creates fresh objects reset to Pending.
+ * channel, selection by channel or state, and counts per state. Clone and the selections share
+ * the same state objects with the source, while Copy creates fresh objects reset to Pending.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,14 @@
     {
         public ParameterStates()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Builds a list around existing entries. The entries are shared, not copied.
+        /// </summary>
+        private ParameterStates(IEnumerable<ParameterState> entries)
+            : base(entries)
         {
         }
 
@@ -31,11 +39,9 @@
 
         public ParameterStates Clone()
         {
-            ParameterStates clone = new ParameterStates();
             // The clone holds the same ParameterState objects, so changing an entry's value or
             // state is seen through both lists.
-            clone.AddRange(this);
-            return clone;
+            return new ParameterStates(this);
         }
 
         public ParameterStates Copy()
@@ -46,6 +52,24 @@
                 copy.Add(new ParameterState(item));
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Selects the entries of one channel, in list order. The result is a separate list that
+        /// shares its entries with this one, and is empty when the channel has no entries.
+        /// </summary>
+        public ParameterStates ForChannel(int channelIndex)
+        {
+            return new ParameterStates(FindAll(entry => entry.ChannelIndex == channelIndex));
+        }
+
+        /// <summary>
+        /// Selects the entries that are in the given state now, in list order. The entries are
+        /// shared with this list, and one that changes state later stays in the selection.
+        /// </summary>
+        public ParameterStates InState(ParamState state)
+        {
+            return new ParameterStates(FindAll(entry => entry.State == state));
         }
 
         public ParameterState Find(ParamIdentifier paramId, int channelIndex)
@@ -74,21 +98,13 @@
 
         /// <summary>
         /// Counts the entries in state Failed. CountOfInvalids does the same for Invalid, and
-        /// Pending entries count in neither.
+        /// Pending entries count in neither. Use CountInState for any other state.
         /// </summary>
         public int CountOfFailures
         {
             get
             {
-                int failureCount = 0;
-                foreach (ParameterState state in this)
-                {
-                    if (state.State == ParamState.Failed)
-                    {
-                        failureCount++;
-                    }
-                }
-                return failureCount;
+                return CountInState(ParamState.Failed);
             }
         }
 
@@ -96,16 +112,24 @@
         {
             get
             {
-                int invalidCount = 0;
-                foreach (ParameterState state in this)
+                return CountInState(ParamState.Invalid);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries that are in the given state now.
+        /// </summary>
+        public int CountInState(ParamState state)
+        {
+            int stateCount = 0;
+            foreach (ParameterState paramState in this)
+            {
+                if (paramState.State == state)
                 {
-                    if (state.State == ParamState.Invalid)
-                    {
-                        invalidCount++;
-                    }
+                    stateCount++;
                 }
-                return invalidCount;
             }
+            return stateCount;
         }
 
     }
